When the main activity is created again, it passes the link in its starting intent to the deep-link provider once more. A user who followed a link or notification and has since moved on is probably sent back to that target after a recreation, or after reopening the app from the recent apps list. A link that has already reached the provider should not be handed over again in either case. A link still waiting when the activity is recreated must not get lost, and new links must keep working as they do now.

OnCreate ends with an unconditional HandleLink(Intent). That is right for a first start, but OnCreate also runs when Android rebuilds the activity after a configuration change, or after it has reclaimed the activity or the whole process. In those cases the Intent property still holds the intent that started the activity, so the link it carries goes through HandleLink a second time. Nothing in the method distinguishes a fresh link from one that was followed long ago.

Take an intent that the translator turns into a single pair, "deeplink" with the value "news/42". On the first start, the provider's Handle receives that pair. The user reads the item, goes elsewhere in the app, and the activity is recreated. Under the present lines Handle receives "deeplink" = "news/42" again, and probably navigates there again. With the new lines the saved state holds no intent waiting under ParametersIntentKey by then, so the second OnCreate calls Handle zero times for it.

There is a second way into the same problem. If the user leaves the activity with back and later picks the app from the recent apps list, Android starts it with the old root intent and no saved state. Checking savedInstanceState alone would miss this. The platform marks such a start with the LaunchedFromHistory flag, so a start without saved state handles its link only when that flag is absent. The flag must not be consulted when there is saved state, because a process restored from recents may still owe the user a link.

The tempting minimal fix is to call HandleLink only when savedInstanceState is null. I don't want that, because delivery is deferred: Handle runs inside ExecuteInMainThreadWhenInitialized, so a link can sit waiting while the services start. If the process dies during that wait, the queued callback dies with it, and a plain null check would lose the link altogether. Today's repeated handling happens to cover that case, and I have to keep it covered.

So I track what is still waiting. HandleLink really does two independent things: it hands over the translated intent parameters, and it asks Firebase for a dynamic link and hands that over when it arrives. Each gets its own entry in _unhandledIntents, recorded before the work begins and removed just before Handle is called. OnSaveInstanceState writes the remaining entries into the bundle, and a recreated activity resumes only those. If the parameters have been delivered but the dynamic link has not turned up, only the lookup is repeated.

The dynamic link half matters because its listener is registered with the activity as its scope, which means the platform library drops it when the activity stops. A recreation in the middle of a lookup therefore has to ask again, as it effectively does now. When an intent has no dynamic link, the entry probably never gets cleared, since the link callback presumably fires only when there is a link. That is harmless: the repeated lookup finds nothing to deliver.

I save the intent itself rather than a boolean beside the activity's own Intent. OnNewIntent passes a later intent to HandleLink, and after a recreation the Intent property may well be the original one again, so a boolean would resume the wrong link. An Intent is parcelable, so it fits in the bundle. Its extras come back without the application's class loader, though, and a custom parcelable among them would fail to unpack; setting the loader on the restored intent before translating it avoids that.

Recreation inside a living process needs one more rule. The old instance's callback is still queued, and the new instance resumes the same link from saved state, so both would deliver it. OnDestroy therefore notes whether the activity is going away without finishing. In that situation the old callback leaves the still waiting intent to its successor. If the activity is finishing, no successor will restore anything, so the callback delivers the link as it does today.

Two links may arrive before the services are ready. Only the newest intent is recorded per half, yet both callbacks are queued, and today both reach the provider. The comparison with the recorded intent keeps that: an older intent no longer matches its entry, so its callback goes straight to Handle, even after a recreation. Its one weakness is a process death during the wait, where only the newest link is restored.

The callbacks may run on a different thread from the lifecycle methods, as the separate UI-thread dispatcher used elsewhere in the program suggests. That is why the entries live in a ConcurrentDictionary and the flag set in OnDestroy is volatile. One narrow gap remains: if the state is saved while a link waits, the link is then delivered in the background, and the activity is later rebuilt from that older state, the link is handed over again. That matches today's result, and I prefer a rare repeat to a lost link.

What a caller notices is limited to the provider: on a recreation, or a start from recents, Handle is no longer invoked for a link already dealt with, nor with whatever an intent without a link translates to. It still has to be checked that the provider does not count on one call per creation. First starts and OnNewIntent keep the same order, parameters first and the dynamic link afterwards. FragmentManagerAdapterForTutorial, which the tutorial's highlighting code reads, is untouched, as is the Detach call in OnDestroy.

Tests should pin down the number of Handle calls. A first start with "news/42" gives one call, and recreating afterwards adds none. Recreating before the services are ready still gives exactly one call in total once they are, and restoring from saved state in a fresh process also gives one. A start flagged as coming from history, without saved state, gives none. Finally, a link received through OnNewIntent and still waiting should be the one that is resumed, not the link of the original start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -28,11 +29,22 @@
     /// <summary>
     /// The launcher: hosts the back stack's fragments between the action bar and the bottom navigation, hands back
     /// presses to the navigation service and the links it is started with (a deep link, a notification, another app)
-    /// to the deep-link provider.
+    /// to the deep-link provider. A link that has reached the provider is not handed over again when the activity is
+    /// recreated or reopened from the recent apps.
     /// </summary>
     [Activity]
     public class MainActivity : BindableActivity<IDroidMenuViewModel>
     {
+        private const string ParametersIntentKey = "MainActivity.ParametersIntent";
+        private const string DynamicLinkIntentKey = "MainActivity.DynamicLinkIntent";
+
+        // The newest intents whose parameters or dynamic link have not reached the deep-link provider yet, by the key
+        // they are saved under.
+        private readonly ConcurrentDictionary<string, Intent> _unhandledIntents = new ConcurrentDictionary<string, Intent>();
+
+        // Set when this instance is destroyed without being finished: the next one resumes the saved intents.
+        private volatile bool _isLeftToNextInstance;
+
         private FragmentManagerAdapter _fragmentManagerAdapter;
 
         public IBackStackViewsManagerAdapter FragmentManagerAdapterForTutorial => _fragmentManagerAdapter;
@@ -65,13 +77,22 @@
             });
 
             DroidBranchService.InitializeIfNeeded(this);
-            HandleLink(Intent);
+            HandleLaunchLink(savedInstanceState);
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
             HandleLink(intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            foreach (KeyValuePair<string, Intent> unhandled in _unhandledIntents)
+            {
+                outState.PutParcelable(unhandled.Key, unhandled.Value);
+            }
         }
 
         private static void SetDataContextWhenInitialized<TViewModel>(Action<TViewModel> setDataContext)
@@ -94,13 +115,67 @@
             });
         }
 
+        private void HandleLaunchLink(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                // The previous instance took the link; only what had not reached the provider is left to do.
+                ResumeUnhandledIntent(savedInstanceState, ParametersIntentKey, HandleParameters);
+                ResumeUnhandledIntent(savedInstanceState, DynamicLinkIntentKey, HandleDynamicLink);
+            }
+            else if ((Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+            {
+                // A start from the recent apps repeats an old intent, so its link is not followed again.
+                HandleLink(Intent);
+            }
+        }
+
+        private void ResumeUnhandledIntent(Bundle savedInstanceState, string stateKey, Action<Intent> handle)
+        {
+            var intent = savedInstanceState.GetParcelable(stateKey) as Intent;
+            if (intent != null)
+            {
+                intent.SetExtrasClassLoader(ClassLoader);
+                handle(intent);
+            }
+        }
+
         private void HandleLink(Intent intent)
         {
-            IDictionary<string, string> parameters = IntentParameterTranslator.Translate(intent);
-            Resolver.Instance.ExecuteInMainThreadWhenInitialized(() => Resolver.Instance.Resolve<IDeeplinkProvider>().Handle(parameters));
+            HandleParameters(intent);
+            HandleDynamicLink(intent);
+        }
+
+        private void HandleParameters(Intent intent)
+        {
+            _unhandledIntents[ParametersIntentKey] = intent;
+            HandOverWhenInitialized(ParametersIntentKey, intent, IntentParameterTranslator.Translate(intent));
+        }
+
+        private void HandleDynamicLink(Intent intent)
+        {
+            _unhandledIntents[DynamicLinkIntentKey] = intent;
             FirebaseDynamicLinks.Instance.GetDynamicLink(intent).AddOnSuccessListener(this, new FirebaseDynamicLinksSuccessListener(
-                link => Resolver.Instance.ExecuteInMainThreadWhenInitialized(
-                    () => Resolver.Instance.Resolve<IDeeplinkProvider>().Handle(new Dictionary<string, string> { { "deeplink", link } }))));
+                link => HandOverWhenInitialized(DynamicLinkIntentKey, intent, new Dictionary<string, string> { { "deeplink", link } })));
+        }
+
+        private void HandOverWhenInitialized(string stateKey, Intent intent, IDictionary<string, string> parameters)
+        {
+            Resolver.Instance.ExecuteInMainThreadWhenInitialized(() =>
+            {
+                Intent newest;
+                if (_unhandledIntents.TryGetValue(stateKey, out newest) && newest == intent)
+                {
+                    if (_isLeftToNextInstance)
+                    {
+                        return;
+                    }
+
+                    _unhandledIntents.TryRemove(stateKey, out newest);
+                }
+
+                Resolver.Instance.Resolve<IDeeplinkProvider>().Handle(parameters);
+            });
         }
 
         /// <summary>Results of activities started for a result (Google sign-in among them) go to their handlers.</summary>
@@ -112,6 +187,8 @@
 
         protected override void OnDestroy()
         {
+            _isLeftToNextInstance = !IsFinishing;
+
             RootResolver.Instance.Resolve<IUIThreadBackStackViewsManager>().Detach(_fragmentManagerAdapter);
             RootResolver.Instance.Resolve<IUIThreadMainActivityProvider>().OnActivityDestroyed(this);
 
